The execution diff panel has two gaps. If either database fails to script the selected object, the exception escapes from the constructor or from Init. The panel then shows nothing, even when the other side scripted fine. When both sides do script, the user has to read the whole diff to learn whether the two objects match, or differ only in line endings or trailing whitespace.

Each side should be scripted on its own. A failure on one side should be shown in that side's pane. A short status line under the diff should say whether the scripts are identical, differ only in whitespace, differ, or which side failed.

Today DiffViewInit clears the view, calls Script on the left database's SqlScripting, then on the right, and only then loads both texts into diffView. Both calls sit in one straight run with no handling around them. The existing comment already admits the consequence: if scripting throws, the view is left empty. The exception also keeps going. It leaves the constructor, or it leaves Init. The details panel of the exec diff screen creates this control with the constructor on the first selection and calls Init on later ones, so a single object that one database cannot script turns a selection change into an unhandled error.

The two sides are independent. A failure on the right says nothing about the left script, which may be perfectly good and is exactly what the user wants to see. A plausible case is an object that exists in only one of the two databases, though I have not checked how Script reports that. So the fix is to give each Script call its own try/catch rather than one around the pair. A single block would still lose the good side, because the left value would be assigned but the right call would jump past the final diffView.Init.

For a failed side I want something visible in the pane itself, not just an empty pane. An empty pane is indistinguishable from an object whose script really is empty. I build the replacement text as SQL line comments: a header naming the object and the side, then every line of the exception message prefixed with "-- ". The diff view shows SQL, so comments read naturally there, and the diff still lines up sensibly against the other side.

The second part of the task is the status line. diffView only renders the two texts. Nothing tells the user the overall verdict, and scrolling through a long procedure to discover that nothing differs is tedious. I add a Label, lblStatus, under the diff view. A SetStatus helper sets its text and colours it: Firebrick for errors, SystemColors.ControlText otherwise. ShowCompareStatus picks the message from the two texts and the two error strings.

The order of checks matters. Errors come first, because comparing an error comment against a real script would just report "differ", which is true but useless. Both sides failing gives "Neither database could script X." One side failing names that side and carries the message. With no errors, an ordinal comparison decides "identical". Failing that, a normalized comparison decides "differ only in line endings or trailing whitespace". Otherwise the message is "The scripts differ." I compare ordinally because SQL scripts are case sensitive in identifiers and literals often enough that a culture-aware or case-insensitive comparison would hide real differences.

NormalizeScript turns "\r\n" into "\n" and lone "\r" into "\n", trims the end of every line, joins the lines back with "\n", and trims the end of the whole text. That catches the usual noise from two servers or two scripting paths: CRLF against LF, trailing blanks, an extra empty line at the end. I deliberately do not collapse inner whitespace or ignore case. Those can change meaning, and the status line must never call two scripts equivalent when they are not. A null script normalizes to an empty string, so a null against an empty script lands in the whitespace category rather than throwing.

I do not change what reaches diffView. If Script returns null, I still pass that null on as before, because I do not know how DiffView.Init treats it and the task is not about that. Only the comparison guards against null, through NormalizeScript; string.Equals with two nulls is simply true.

Exception messages can span several lines. A multi-line string in a single-line label is clipped in an ugly way. So the error kept for the status line goes through a small OneLine helper that turns line breaks into spaces. The full multi-line text still goes into the pane via ScriptErrorText.

The object name appears in several messages, so ObjectDisplayName formats _schema and _name as "{0}.{1}" through string.Format. That works whatever their exact types are, since they are only passed on to Script today.

In the designer method the new label is created next to diffView, added to panelMain and brought to the front the same way diffView is. diffView currently sits at (8, 64) with size 472 by 216, so it ends at 280. I shrink it to a height of 192, ending at 256, and put the label at (8, 260) with size 472 by 20. That keeps the overall bottom edge at 280. diffView keeps its four-way anchor, so it still grows with the panel. The label is anchored to bottom, left and right, so it stays under the diff and stretches with it. TabIndex 11 follows diffView's 10. The label is part of the control tree, so the existing Dispose path releases it and needs no change.

The clearing call at the top of DiffViewInit stays, and it now also clears the status. Its comment is no longer true as written, because scripting failures are caught. What can still throw is loading the view itself, and clearing still keeps a stale diff and a stale verdict from surviving that. I reword the comment accordingly and rewrite the file header to describe the per-side scripting and the status line.

Here is a worked example. Say the left database scripts "CREATE VIEW dbo.v AS SELECT 1\r\n" and the right scripts "CREATE VIEW dbo.v AS SELECT 1   \n". Today the diff view shows both texts and offers no verdict. Afterwards both panes show the same texts, and the status reads "The scripts differ only in line endings or trailing whitespace." in the normal colour. Now suppose instead that the right Script call throws with the message "Object not found". Today the exception leaves DiffViewInit with the view empty, and through the constructor or Init it reaches the caller. Afterwards the left pane shows the left script. The right pane shows "-- Could not script dbo.v from the right database:" then "-- Object not found". The status line reads "The right database could not script dbo.v: Object not found" in Firebrick.

A caller will notice one change: the constructor and Init no longer throw when scripting fails. That is the point of the task. Their signatures are unchanged, so the existing calls with a row, the Databases and true, with or without the object table, compile and behave as before for objects that script cleanly. ShowForm builds its dialog copy through the same constructor, so the modal view gets the status line and the per-side handling too. Exceptions outside the two Script calls, for example from diffView.Init, still propagate as before.

Tests should pin down a few things: the status text for identical scripts, for scripts differing only in CRLF against LF and trailing blanks, and for scripts differing in content or case. They should also cover the one-side-failure case, checking that the other pane still holds its script, that the failing pane holds the comment text, and that the label is in the error colour. For both sides failing, the message should be the "Neither" one. Finally, a multi-line exception message should end up on one line in the label but on separate comment lines in the pane.

@@ -1,10 +1,15 @@
 /*
  * Shows the SQL scripts of one database object from the left and right databases side by side in a
- * diff view. The constructor and Init both go through DiffViewInit, which scripts the object named
- * by the inherited _schema and _name from each database and loads both texts into diffView.
+ * diff view, with a status line underneath. The constructor and Init both go through DiffViewInit,
+ * which scripts the object named by the inherited _schema and _name from each database and loads
+ * both texts into diffView. Each side is scripted on its own: if one database cannot script the
+ * object, its pane shows the error as SQL comments and the status line says which side failed,
+ * instead of the exception escaping. When both sides script, the status line reports whether the
+ * scripts are identical, differ only in line endings or trailing whitespace, or really differ.
  * ShowForm builds a new copy from the stored row, databases and object table and shows it in a
  * modal dialog.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 using DbDiff.Common;
@@ -19,6 +24,7 @@
 
         #region Controls
         private DiffView diffView;
+        private Label lblStatus;
         private System.ComponentModel.IContainer components = null;
         #endregion
         private Databases _databases;
@@ -44,15 +50,104 @@
         {
             string scriptsLeft = string.Empty;
             string scriptsRight = string.Empty;
+            string errorLeft = null;
+            string errorRight = null;
 
             _databases = databases;
 
-            // Clearing first means that if scripting throws, the view is left empty rather than
-            // showing the previous object's diff.
+            // Clearing first means that if loading the view throws, it is left empty rather than
+            // showing the previous object's diff and status.
             diffView.Init(string.Empty, string.Empty);
-            scriptsLeft = _databases.DatabaseLeft.DatabaseObjects.SqlScripting.Script(_schema, _name, _dbobjectstable);
-            scriptsRight = _databases.DatabaseRight.DatabaseObjects.SqlScripting.Script(_schema, _name, _dbobjectstable);
+            SetStatus(string.Empty, false);
+
+            // Each side is scripted on its own so that a failure on one database still shows the
+            // script the other database could make.
+            try
+            {
+                scriptsLeft = _databases.DatabaseLeft.DatabaseObjects.SqlScripting.Script(_schema, _name, _dbobjectstable);
+            }
+            catch (Exception ex)
+            {
+                errorLeft = OneLine(ex.Message);
+                scriptsLeft = ScriptErrorText("left", ex.Message);
+            }
+            try
+            {
+                scriptsRight = _databases.DatabaseRight.DatabaseObjects.SqlScripting.Script(_schema, _name, _dbobjectstable);
+            }
+            catch (Exception ex)
+            {
+                errorRight = OneLine(ex.Message);
+                scriptsRight = ScriptErrorText("right", ex.Message);
+            }
+
             diffView.Init(scriptsLeft, scriptsRight);
+            ShowCompareStatus(scriptsLeft, scriptsRight, errorLeft, errorRight);
+        }
+
+        private string ObjectDisplayName()
+        {
+            return string.Format("{0}.{1}", _schema, _name);
+        }
+
+        private string ScriptErrorText(string side, string message)
+        {
+            string[] lines = message.Replace("\r\n", "\n").Split('\n');
+            string text = string.Format("-- Could not script {0} from the {1} database:", ObjectDisplayName(), side);
+            foreach (string line in lines)
+            {
+                text += "\r\n-- " + line;
+            }
+            return text + "\r\n";
+        }
+
+        private static string OneLine(string message)
+        {
+            return message.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+        }
+
+        private static string NormalizeScript(string script)
+        {
+            if (script == null)
+                return string.Empty;
+            string[] lines = script.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = lines[i].TrimEnd();
+            return string.Join("\n", lines).TrimEnd();
+        }
+
+        private void ShowCompareStatus(string scriptsLeft, string scriptsRight, string errorLeft, string errorRight)
+        {
+            if (errorLeft != null && errorRight != null)
+            {
+                SetStatus(string.Format("Neither database could script {0}.", ObjectDisplayName()), true);
+            }
+            else if (errorLeft != null)
+            {
+                SetStatus(string.Format("The left database could not script {0}: {1}", ObjectDisplayName(), errorLeft), true);
+            }
+            else if (errorRight != null)
+            {
+                SetStatus(string.Format("The right database could not script {0}: {1}", ObjectDisplayName(), errorRight), true);
+            }
+            else if (string.Equals(scriptsLeft, scriptsRight, StringComparison.Ordinal))
+            {
+                SetStatus("The scripts are identical.", false);
+            }
+            else if (NormalizeScript(scriptsLeft) == NormalizeScript(scriptsRight))
+            {
+                SetStatus("The scripts differ only in line endings or trailing whitespace.", false);
+            }
+            else
+            {
+                SetStatus("The scripts differ.", false);
+            }
+        }
+
+        private void SetStatus(string text, bool isError)
+        {
+            lblStatus.Text = text;
+            lblStatus.ForeColor = isError ? System.Drawing.Color.Firebrick : System.Drawing.SystemColors.ControlText;
         }
 
         #endregion
@@ -91,6 +186,7 @@
         private void InitializeComponent()
         {
             this.diffView = new DiffControl.DiffView();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.panelMain.SuspendLayout();
             this.panelButton.SuspendLayout();
             this.SuspendLayout();
@@ -98,8 +194,10 @@
             // panelMain
             // 
             this.panelMain.Controls.Add(this.diffView);
+            this.panelMain.Controls.Add(this.lblStatus);
             this.panelMain.Name = "panelMain";
             this.panelMain.Controls.SetChildIndex(this.diffView, 0);
+            this.panelMain.Controls.SetChildIndex(this.lblStatus, 0);
             // 
             // panelButton
             // 
@@ -136,8 +234,18 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.diffView.Location = new System.Drawing.Point(8, 64);
             this.diffView.Name = "diffView";
-            this.diffView.Size = new System.Drawing.Size(472, 216);
+            this.diffView.Size = new System.Drawing.Size(472, 192);
             this.diffView.TabIndex = 10;
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblStatus.Location = new System.Drawing.Point(8, 260);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(472, 20);
+            this.lblStatus.TabIndex = 11;
+            this.lblStatus.Text = "";
             // 
             // ucExecDiffInfo
             //
